A guest group can come back from storage with the same customer or company linked more than once, for example when two requests add the same member at nearly the same time. Today the group keeps every copy, so anything that counts members or walks the list to apply the group's discounts sees that member twice. A group should hold at most one link per customer and per company. When copies disagree, the most recently modified link should win, and members should keep their order. Lists that are null, or that have no duplicates, should behave exactly as they do now.

The group's constructor takes the customers and companies lists and assigns them straight to `Customers` and `Companies`. The doc comment on the constructor says so outright: members are "stored exactly as given", and a null list stays null. Each element is a link object with its own `Id`, `Created` and `Modified`, plus the `CustomerId` or `CompanyId` it points to. Nothing checks whether two links point at the same target.

That gap is a real one for this model. A guest group stands for a set of customers and companies: either someone belongs to it or they do not. But the stored shape is a list of link records, each with its own id, so two links to one customer are perfectly representable. Two concurrent "add to group" operations would probably each append a fresh link. Once that happens, every reader that counts `Customers`, or loops over it to grant the sign-in or wallet discount, does the work twice for one person. The model is also an `ICacheableDto`, so the doubled list would be served from cache as well.

I want the group to collapse duplicates when it is built. This constructor is the single point where both the JSON binding path and hand-written construction pass through, so fixing it here covers every reader at once. Doing it in each consumer would mean every place that iterates members needs its own distinct-by-id logic, and one missed place brings the bug back.

The rule for which copy survives matters. The links carry `Modified`, so the sensible choice is to keep the link with the latest `Modified` for a given target id. When the timestamps are equal, the first one encountered stays, which makes the result deterministic. The survivor takes the position of the first occurrence. That keeps the member order readers see today, instead of pushing the customer to the end of the list.

One generic private helper covers both lists: `CollapseDuplicateLinks<T>`, taking a selector for the target id and one for the modified time. It walks the list once. A `Dictionary<Guid, int>` maps each target id to its index in the result, so a later duplicate either replaces the kept entry in place or is dropped. That is linear in the number of links. The cost matters a little, because default groups could hold many customers.

I have to be careful not to change anything the task does not cover. A null list must stay null, as the constructor comment promises, so the helper returns its input unchanged when it is null. Today a null element inside the list is stored without complaint. The helper must not start calling the selectors on it and throw, so null entries are passed through where they stand. If nothing was collapsed, meaning the result has as many entries as the input, the helper returns the original list instance rather than the copy. The group then still holds the same list object the caller passed, exactly as today. The header comment says callers may change these lists in place, and that stays true. Only a group that actually had duplicates ends up with a fresh list.

An example shows the difference. Take a customers list with three links: link A for customer X modified on 1 January, link B for customer Y, and link C for customer X modified on 1 March. Under the present lines `Customers.Count` is 3 and X appears twice. Under the new lines `Customers` holds C then B. It has two entries, C sits where A was, and it is a new list instance. Now take a companies list with two links to distinct companies. Today and afterwards `Companies` is the very same list object with both links in their original order.

Equal timestamps are the other case worth spelling out. Take two links for customer Z, both modified at the same instant. The comparison uses strictly-greater, so the first link is kept and the second is discarded. Without that rule, load order would decide the winner arbitrarily.

Several comments become false and have to be fixed along with the code. The file header describes the member lists and should now say that each customer or company appears at most once. The constructor's doc comment currently says members are stored exactly as given. It needs to say that duplicate links are collapsed, while keeping the null-stays-null warning, which still holds. I also want short doc comments on `CustomerId` and `CompanyId` that state the uniqueness within a group. That way anyone building links knows a second link for the same id will not survive construction. The link classes themselves stay as they are; their primary constructors and property names are what the serializer binds against.

Nothing about the stored shape changes. The element types, property names and collection name are untouched. A group read from an old document with duplicates simply comes out clean, and if it is written back, the cleaned list is what gets persisted. That is the desired repair, not a format change. The other fields, `Name`, `IsDefault`, the discount ids, `Deleted` and `ArchiveMetadata`, are assigned as before.

Tests should pin down these cases. A list with a duplicate customer collapses to the later-modified link at the earlier position. Equal timestamps keep the first link. The same holds for companies keyed by `CompanyId`. A null `customers` or `companies` argument yields a null property. A list containing a null element keeps that element and does not throw. A list with no duplicates comes back as the same instance, checked by reference equality. One more test worth having runs a serialized group with duplicate member links through System.Text.Json and confirms the constructor-bound result is already deduplicated.

@@ -3,7 +3,8 @@
  * deletion time, and the customers and companies linked to it. The scalar fields are fixed at
  * construction. Customers and Companies, however, are plain lists that callers can change in
  * place. Each member link carries its own id and timestamps next to the customer or company id it
- * points to.
+ * points to. A customer or company is linked at most once: when the given lists hold several links
+ * to the same member, only the most recently modified one is kept.
  */
 namespace Weltetor.Wildcat.Shared.MongoDb.Models.GuestGroups;
 
@@ -17,8 +18,11 @@
         : IArchiveModel, ICacheableDto, IVersionableDto
 {
         /// <summary>
-        /// Unlike the gift-card models, customers and companies are stored exactly as given, so a
-        /// null list stays null and readers must check it before iterating.
+        /// Unlike the gift-card models, a null customers or companies list is stored as given, so a
+        /// null list stays null and readers must check it before iterating. Links that point at the
+        /// same customer or company are collapsed into one: the link with the latest Modified wins
+        /// (the first one on a tie) and takes the position of the first occurrence. A list without
+        /// such duplicates is kept as the very same instance.
         /// </summary>
         [JsonConstructor]
         public GuestGroup(
@@ -43,8 +47,8 @@
                 SignInDiscountId = signInDiscountId;
                 WalletDiscountId = walletDiscountId;
                 Deleted = deleted;
-                Customers = customers;
-                Companies = companies;
+                Customers = CollapseDuplicateLinks(customers, link => link.CustomerId, link => link.Modified);
+                Companies = CollapseDuplicateLinks(companies, link => link.CompanyId, link => link.Modified);
         }
 
         public Guid Id { get; }
@@ -70,6 +74,46 @@
         public List<GuestGroupCompany> Companies { get; }
 
         public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+        private static List<T> CollapseDuplicateLinks<T>(
+                List<T> links,
+                Func<T, Guid> targetId,
+                Func<T, DateTime> modified)
+        {
+                if (links is null)
+                {
+                        return links;
+                }
+
+                var positions = new Dictionary<Guid, int>();
+                var result = new List<T>(links.Count);
+
+                foreach (var link in links)
+                {
+                        if (link is null)
+                        {
+                                result.Add(link);
+                                continue;
+                        }
+
+                        var key = targetId(link);
+
+                        if (positions.TryGetValue(key, out var index))
+                        {
+                                if (modified(link) > modified(result[index]))
+                                {
+                                        result[index] = link;
+                                }
+
+                                continue;
+                        }
+
+                        positions[key] = result.Count;
+                        result.Add(link);
+                }
+
+                return result.Count == links.Count ? links : result;
+        }
 }
 
 /// <summary>
@@ -85,6 +129,9 @@
 
     public DateTime Modified { get; } = modified;
 
+    /// <summary>
+    /// A group keeps at most one link per customer; see <see cref="GuestGroup"/>.
+    /// </summary>
     public Guid CustomerId { get; } = customerId;
 }
 
@@ -97,5 +144,8 @@
 
     public DateTime Modified { get; } = modified;
 
+    /// <summary>
+    /// A group keeps at most one link per company; see <see cref="GuestGroup"/>.
+    /// </summary>
     public Guid CompanyId { get; } = companyId;
 }
